The snapshot of an embed-captions export reaches the web client as separate raw values: the captions, format, text type, offset and drop-frame flag. Nothing in it says in one readable line what the job will do, so any job list has to assemble that wording itself and can easily differ from another. Please have the snapshot carry a short English description: how many caption tracks are embedded, the format and text type if known, a non-zero offset with its sign, and drop frame when it is on. It must read the same under any server culture. All existing values stay as they are.

The class is a flat snapshot of an export job. Its header comment lists what it holds: captions as a Ttml array, a target video, and the format, text type, offset, drop-frame and settings strings. Each of these is useful to a program, but a person looking at a queue of jobs wants to know at a glance what this one does. Today that sentence has to be put together from the parts by whoever displays it, including the awkward bits such as plurals, missing values and the sign of the offset.

I want that wording in the snapshot itself, because all the ingredients are already members here and the rules for combining them belong to this kind of job. The new member, ExportSummary, is a public get-only property that works its text out from the others. The alternative is an init-only property filled in the constructor, like FileName beside it. I prefer deriving it: a snapshot built through the parameterless constructor and an object initializer would otherwise have an empty summary, and a caller could set one that contradicts the rest.

Take an operation with two filled Ttmls entries, Format "MXF", TextType "Pop-on", Offset 1.5 and DropFrame true. At present the client gets those five values and no sentence. With the new property it also gets "2 caption tracks, MXF, Pop-on, offset +1.5, drop frame". With one caption entry, the same format, a blank text type, Offset 0 and DropFrame false, the result is "1 caption track, MXF". The parts that carry no information simply disappear, so there are no dangling commas.

The caption count needs care. Ttmls is null on a snapshot made by the parameterless constructor until an initializer sets it, and an array could hold blank entries, for instance if a position is left unused. I count only entries with some text and treat a null array as zero, so both cases read "no captions" when nothing is there. Counting by Length would be simpler, but it would claim tracks that have no captions behind them. Ttmls itself still goes out exactly as it is, blanks included.

The offset is a double, and formatting it with the current culture would give "1,5" on some servers, which is especially confusing in a comma-separated line. I format it with the invariant culture and put a plus in front of positive values, so 1.5 becomes "+1.5" and -2 becomes "-2". I add no unit, because nothing in these lines states one and a wrong guess would be worse than a bare number. A zero offset is left out, since it shifts nothing.

I keep some members out of the line on purpose. The two settings strings are opaque here, and FileName is already available for display on its own. DemoMode also remains a separate value, with its handling untouched. The description is about what gets embedded and how it is timed.

The visible effect for consumers is one extra value on the snapshot. The serializer probably picks up a public get-only property on its own, so the web client should receive it without further work, though that still has to be checked against the hub's configuration. A client that ignores unknown fields is unaffected. Two comments also need attention: the header should mention the derived line, and the remark on the parameterless constructor, which says members stay at their defaults, should explain that the summary follows whatever the others hold when it is read.

Tests should pin the full sentence for the two-track case, the singular form for one track, and "no captions" for an untouched snapshot as well as for an array of blank strings. They should also cover a negative offset, the omission of zero, and a run under a culture that uses a decimal comma, where 1.5 must still read "+1.5". One last check is that Ttmls, Format, Offset and the other members come through the constructor with the same values as before.

@@ -3,7 +3,12 @@
  * array, the target video as a GlimPath, and the format, text type, offset, drop-frame and
  * settings strings. The constructor copies the common job fields into members inherited from
  * SpecificOperationDto before these. Init-only properties keep it fixed.
+ * A one-line English summary for job lists is derived from the captions, format, text type,
+ * offset and drop-frame members.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Obratia.Glimpse.Core;
 using Obratia.Stanza.LongRunningOperations.Operations;
 
@@ -29,7 +34,14 @@
     public string FileName { get; init; }
 
     /// <summary>
-    /// Members stay at their defaults until an object initializer sets them.
+    /// Get-only line for job lists, such as "2 caption tracks, MXF, offset +1.5, drop frame".
+    /// Parts that are blank, zero or off are left out.
+    /// </summary>
+    public string ExportSummary => BuildExportSummary();
+
+    /// <summary>
+    /// Settable members stay at their defaults until an object initializer sets them. The summary
+    /// follows whatever they hold when it is read.
     /// </summary>
     public ExportEmbedCCDto()
     {
@@ -66,4 +78,36 @@
         XdsSettings = operation.XdsSettings;
         WorkflowSettings = operation.WorkflowSettings;
     }
+
+    private string BuildExportSummary()
+    {
+        var parts = new List<string> { DescribeCaptions() };
+
+        if (!string.IsNullOrWhiteSpace(Format))
+            parts.Add(Format.Trim());
+        if (!string.IsNullOrWhiteSpace(TextType))
+            parts.Add(TextType.Trim());
+        if (Offset != 0)
+            parts.Add("offset " + DescribeOffset());
+        if (DropFrame)
+            parts.Add("drop frame");
+
+        return string.Join(", ", parts);
+    }
+
+    private string DescribeCaptions()
+    {
+        // Blank entries hold no captions, so they do not count as tracks.
+        var count = Ttmls?.Count(ttml => !string.IsNullOrWhiteSpace(ttml)) ?? 0;
+        if (count == 0)
+            return "no captions";
+        return count == 1 ? "1 caption track" : $"{count} caption tracks";
+    }
+
+    private string DescribeOffset()
+    {
+        // The invariant culture keeps the decimal point apart from the commas between parts.
+        var value = Offset.ToString(CultureInfo.InvariantCulture);
+        return Offset > 0 ? "+" + value : value;
+    }
 }
